When this thumbnail is used as a file picker, the only way to choose an item is a double left click. Users who expect a list to respond to a single click get nothing on the first click. A right-clicked item offers no way to pick it either. Worse, if the file is renamed while the picker is open, the viewer rebuilds itself without its selection callback. After that, double-clicking plays or opens the item instead of selecting it.

Picker users need an optional single-click selection and a Select entry in the context menu. Picker behaviour must also survive a rename.

Today `Initialize` stores `fileAction` in `fileSelectedAction`, and that one field decides whether the viewer is a picker. `Activate` checks it first. When it is set, `Activate` passes the item to the callback as a one-item list and calls `ContentLibraryFileBrowser.FileSelectionSelected()`. When it is not set, it plays or stops audio, or processes the item's link. The only route into `Activate` from the pointer is the left-click branch of `OnPointerClick`, and that branch requires `InputManager.doubleLeftClicked`. A picker therefore cannot be driven by a single click, and nothing in the right-click menu reaches the selection path.

The rename handler is the more serious gap. `TestFileRename` unsubscribes its file and playback handlers, clears `subscribed` and calls `Initialize(DrasavoLibraryUpgrade.GetContentForFilepath(fileNew, false), transform.localScale.x, true)`. The fourth argument is left at its default of null, and `Initialize` assigns it straight to `fileSelectedAction`. So a picker viewer whose file is renamed quietly turns into a normal viewer. Take an SFX item shown in a picker dialog that is renamed from another window. Before the rename, a double click hands it to the callback. After the rename, the same double click goes to `ContentLinkManager.ProcessLink` and plays the sound. Any new picker option I add would be lost the same way, so the rename call has to carry the selection settings forward.

The option I want is a single-click mode that only matters while the viewer is a picker. I keep it as a private bool next to `fileSelectedAction` and expose it through a new optional last parameter of `Initialize`, defaulting to false. The parameter comes last with a default, so existing callers see no change. The notes view builds these viewers through a generic `Build<DrasavoBaseMetaViewer>` factory, and the library browser just enumerates them with `GetComponentsInChildren`. Both are unaffected by an optional trailing parameter. Every current call lands on false, and the double-click behaviour stays exactly as it is.

I restrict single-click activation to selection mode on purpose. Outside a picker, `Activate` starts audio or opens content through `ContentLinkManager.ProcessLink`. Firing that on every single click while someone is just clicking around a library grid would be disruptive. Dragging also starts from a press on the thumbnail, and Unity probably suppresses the click after a drag, but I would not rely on that for playback. So the left-click branch becomes a two-way choice. If `fileSelectedAction` is set and the flag is on, a click activates. Otherwise the old double-click test applies.

The tricky part is that the two clicks of a double click both reach `OnPointerClick`. In single-click mode the first click already selects the item. If the second click, with `doubleLeftClicked` true, also activated, the callback would receive the same item twice and `FileSelectionSelected` would fire twice. I therefore ignore left clicks that are flagged as the second half of a double click when single-click mode is on. Suppose a picker has single-click enabled and the user double-clicks item A. Under the present lines nothing happens on the first click and A is selected on the second. Under the new lines A is selected on the first click and the second click does nothing. A single click on A, which does nothing today, selects A once. If `doubleLeftClicked` can stay true for a quick click on a different item, that click would be swallowed. That is probably rare and is the safer failure.

For the context menu, I add a Select entry at the top of the menu when `fileSelectedAction` is set. It goes after the early return for items under the delete path, so deleted content keeps its Restore-only menu and cannot be picked from there. The command string is distinct, "select for file picker", rather than anything near "Set as selected". Other listeners on `RightClickButton2.OnButtonPressed` probably switch on command text, and I do not want this to trigger map selection. `ProcessRightClick` gets a branch for it. It is subscribed at the end of the right-click path, so the Select entry is covered the same way as "Open in window". The method still removes itself after any press.

The selection body is needed both by `Activate` and by the new menu branch, so I move it into a small private method. It returns without doing anything when `fileSelectedAction` is null. That should not happen through the menu, since the entry only exists in selection mode. But the menu can stay open while a rename re-initializes the viewer, so a defensive return costs nothing there. `Activate` keeps its own null check and simply delegates, so its non-picker behaviour is untouched. `ActivateFromButton` stays as it is. The play button is meant to play or stop even inside a picker, and its doc already says it skips the selection-mode check.

For the rename, I pass `fileSelectedAction` and `activateOnSingleClick` as the fourth and fifth arguments. `Initialize` reads the parameters and then overwrites the fields with them. C# evaluates the arguments before the call, so passing the fields to their own setter is safe. Scale and reindexing stay as they are. In the SFX example above, after the rename a double click once again selects the item. With single-click enabled, one click still selects it.

Several comments become false and need mending. The `OnPointerClick` summary says a double left click calls `Activate`; it now has to mention the picker single-click case. The `ProcessRightClick` summary says only two commands are handled here. The `Activate` summary describes the selection body inline, which now lives in the new method. The `TestFileRename` summary should say that the selection callback and click mode are kept. The `Initialize` summary gains a sentence about the new parameter, and the `fileSelectedAction` doc gains a note about the menu entry.

I considered making single click the default whenever `fileAction` is passed. That would silently change behaviour for every existing picker, and the library browser's selection flow through `FileSelectionSelected` may well assume a deliberate double click. An opt-in flag keeps current pickers identical. I also considered handling Select entirely in `RightClickOptionsBaseMeta`. That shared helper has no access to this viewer's callback, so the handling has to live here, next to the other viewer-specific commands.

Edge cases worth pinning down in a test start with the default path. A viewer initialized with a callback and no flag must still require a double click, and must show the Select entry on right click. A viewer with the flag but no callback must behave exactly like today's non-picker: a single click does nothing and a double click plays or opens. With both set, a single click must invoke the callback exactly once with a one-element list containing this item, and a double click must also invoke it exactly once. A right click on an item under the delete path must still show only Restore.

The rename case needs its own test. Raise `FilesManager.OnFileRenamed` with this item's full path as the old name. Then check that the rebuilt viewer still routes a double click, or a single click when flagged, to the original callback rather than to `ContentLinkManager`. Finally, choosing Select from the menu should call the callback once and leave no lingering `OnButtonPressed` subscription behind. The existing self-removal at the end of `ProcessRightClick` should guarantee that.

@@ -51,9 +51,16 @@
 
     /// <summary>
     /// When set, Activate hands the item to this callback instead of playing or opening it, so the
-    /// viewer acts as a picker.
+    /// viewer acts as a picker. In this mode the right-click menu also offers a Select entry.
     /// </summary>
     System.Action<List<ContentItem>> fileSelectedAction;
+
+    /// <summary>
+    /// Only read in selection mode (fileSelectedAction set). When true, a single left click hands
+    /// the item to the picker instead of waiting for a double click. TestFileRename keeps it when
+    /// it re-initializes.
+    /// </summary>
+    bool activateOnSingleClick = false;
 
     /// <summary>
     /// Guards the file and playback subscriptions so that a repeated Initialize does not add the
@@ -63,13 +70,15 @@
 
     /// <summary>
     /// sizeIncrease is a uniform scale factor. reindexingOption adds the file to DrasavoIndex when
-    /// it is missing there. fileAction switches Activate into selection mode.
+    /// it is missing there. fileAction switches Activate into selection mode. singleClickSelect lets
+    /// a single left click select the item, and only has an effect when fileAction is given.
     /// </summary>
     public void Initialize(
         ContentItem c, // automatically determines if it's a video or image
         float sizeIncrease = 1f,
         bool reindexingOption = false,
-        System.Action<List<ContentItem>> fileAction = null)
+        System.Action<List<ContentItem>> fileAction = null,
+        bool singleClickSelect = false)
     {
         // Any failure is logged with the content and stack trace and then rethrown, so the caller
         // still sees the exception.
@@ -81,6 +90,7 @@
 
             // initialize based on the type
             this.fileSelectedAction = fileAction;
+            this.activateOnSingleClick = singleClickSelect;
 
             UpdateSize(sizeIncrease);
 
@@ -528,7 +538,8 @@
     /// <summary>
     /// Removes the handlers and clears the flag so that Initialize can subscribe again. It then
     /// rebuilds the viewer from the content at the new path, at the current scale and with
-    /// reindexing turned on.
+    /// reindexing turned on. The selection callback and single-click mode are passed through, so a
+    /// picker stays a picker after a rename.
     /// </summary>
     void TestFileRename(string fileOld, string fileNew)
     {
@@ -542,7 +553,7 @@
             OnceOffSFXPlay.OnTrackEnded -= SetPlayButton;
             subscribed = false;
 
-            Initialize(DrasavoLibraryUpgrade.GetContentForFilepath(fileNew, false), transform.localScale.x, true);
+            Initialize(DrasavoLibraryUpgrade.GetContentForFilepath(fileNew, false), transform.localScale.x, true, fileSelectedAction, activateOnSingleClick);
         }
     }
 
@@ -578,7 +589,8 @@
     }
 
     /// <summary>
-    /// A right click builds the context menu and a double left click calls Activate. The menu's
+    /// A right click builds the context menu and a double left click calls Activate. In selection
+    /// mode with single-click activation, a single left click calls Activate instead. The menu's
     /// commands come back through RightClickButton2.OnButtonPressed, which is subscribed at the end
     /// of the right-click path.
     /// </summary>
@@ -595,6 +607,14 @@
                 right.SetCustomButton("Restore Content", new RightClickProperty("restore selected content"));
                 right.AddDivider();
                 return;
+            }
+
+            // In selection mode the menu leads with a Select entry so the item can be picked
+            // without a double click. ProcessRightClick handles the command.
+            if (fileSelectedAction != null)
+            {
+                right.SetCustomButton("Select", new RightClickProperty("select for file picker"));
+                right.AddDivider();
             }
 
             // The hide/unhide entry is only offered to admin users, and the label depends on the
@@ -777,9 +797,21 @@
             return;
         }
 
-        else if (eventData.button == PointerEventData.InputButton.Left && InputManager.doubleLeftClicked)
-        {
-            Activate();
+        else if (eventData.button == PointerEventData.InputButton.Left)
+        {
+            if (fileSelectedAction != null && activateOnSingleClick)
+            {
+                // The first click of a double click has already selected the item, so the second
+                // click is ignored rather than handing the same item to the picker twice.
+                if (InputManager.doubleLeftClicked == false)
+                {
+                    Activate();
+                }
+            }
+            else if (InputManager.doubleLeftClicked)
+            {
+                Activate();
+            }
         }
     }
 
@@ -789,8 +821,8 @@
     }
 
     /// <summary>
-    /// Handles "Open in window" and "Show in browser" here; any other command does nothing in this
-    /// method. The handler removes itself after any press.
+    /// Handles "Open in window", "Show in browser" and the picker's Select entry here; any other
+    /// command does nothing in this method. The handler removes itself after any press.
     /// </summary>
     void ProcessRightClick(RightClickProperty p)
     {
@@ -816,20 +848,39 @@
             OpenInFileBrowser.Open(content.FullFilePath);
         }
 
+        else if (p.Command == "select for file picker")
+        {
+            SelectForPicker();
+        }
+
         RightClickButton2.OnButtonPressed -= ProcessRightClick;
     }
 
     /// <summary>
-    /// In selection mode it passes this item to fileSelectedAction as a one-item list and tells the
-    /// browser a selection was made. Otherwise it stops audio that is showing the stop sprite, or
-    /// processes the item's link and refreshes the button after a delay.
+    /// Passes this item to fileSelectedAction as a one-item list and tells the browser a selection
+    /// was made. Does nothing outside selection mode.
+    /// </summary>
+    void SelectForPicker()
+    {
+        if (fileSelectedAction == null)
+        {
+            return;
+        }
+
+        fileSelectedAction(new List<ContentItem> { this.content });
+        ContentLibraryFileBrowser.FileSelectionSelected();
+    }
+
+    /// <summary>
+    /// In selection mode it hands this item to the picker through SelectForPicker. Otherwise it
+    /// stops audio that is showing the stop sprite, or processes the item's link and refreshes the
+    /// button after a delay.
     /// </summary>
     public void Activate()
     {
         if (fileSelectedAction != null)
         {
-            fileSelectedAction(new List<ContentItem> { this.content });
-            ContentLibraryFileBrowser.FileSelectionSelected();
+            SelectForPicker();
         }
         else
         {
